A result row cannot tell the view whether its check can sensibly be changed. ItemUnLocked covers only the lock during removal. When a broken shortcut reaches a status that is neither available nor unavailable, the row keeps its last check and still looks live, so the user can tick something that no longer has a check to set.

Give each row one read-only, bindable answer that takes both the lock and the shortcut's status into account, and announce it only when it changes. Existing properties, their notifications and programmatic writes of the check must keep working as they do. Hooking the windows up to it comes separately.

The row carries two facts that bear on whether its check box should be live, and they sit in different places. One is ItemUnLocked, which by its comment the adapter clears on every row while removal runs. The other is the Status of the wrapped shortcut, which the row only sees when the shortcut announces a change. Nothing on the row combines them, so a view that wants to enable or disable a check box has to work out the combination itself.

The gap shows in the Status handler. Its switch has a case that clears the check for eUnavailable, and a status without a case falls through with the check as it was. ItemCheckStatus is raised regardless, so the view re-reads the old value. Keeping the last check is reasonable, because such a status says nothing about checked or unchecked. What is missing is a signal that the value being shown is merely a leftover.

Take a row at Level 2 with ItemUnLocked true and ItemCheckStatus true, whose shortcut moves to a status that is neither eAvailable nor eUnavailable. Under the present lines the check stays true, ItemUnLocked stays true, and the view gets ItemCheckStatus with the same value. The box therefore looks ticked and usable. Under the new lines all of that still happens, and then ItemCanCheck goes from true to false and is announced once, after ItemCheckStatus.

I want this to be a property of the row and not a converter in the window. The meaning of Level and the mapping between Status and the check already belong to the row, and a converter would repeat both. It would also need several bindings to stay current, while a single bindable bool can go straight onto an enabled state. The windows need their own change to use it, and I leave that out here.

Another route is to clear ItemUnLocked when a shortcut leaves the two checkable statuses. I reject it because the adapter already writes ItemUnLocked both ways, true and false, and its meaning is the lock alone. If the row started writing it too, a later unlock would wipe out the information that the shortcut is finished, and whichever write came last would win. A derived answer keeps the two facts apart and lets either one change freely.

I also consider refusing a write to ItemCheckStatus while the answer is false, and decide against it. The adapter assigns that property from code when it builds rows, for instance setting it to true on a shortcut row, and those writes must still get through. At Level 2 a write turns into eAvailable or eUnavailable, as the comment on the property says. So the new answer is advice for the view, not a gate, and I put that in the same comment.

The rule itself is short. The answer starts from the lock, so a locked row is never checkable. For a row at Level 2 it also requires a shortcut whose Status is eAvailable or eUnavailable. Rows at any other level follow the lock alone, because the status in question belongs to shortcuts. I test for the two statuses that map to a check and do not list the ones that don't, so a status introduced later counts as not checkable until someone decides otherwise.

Three inputs besides Status can move the answer: the lock, the level and the shortcut reference. Each of those setters has to trigger a re-evaluation, otherwise the result depends on the order in which a caller fills the row. If Level becomes 2 on an unlocked row before the shortcut is assigned, the answer is false for the moment and becomes true when a shortcut with eAvailable arrives. With the shortcut assigned first, the end state is the same. The missing shortcut therefore has to count as not checkable and must not be dereferenced.

I keep the last answer in a field and raise the notification only when it differs. Computing it in the getter would be simpler, but then every trigger would have to announce it blindly, and a scan or a removal probably touches many rows. The field starts as false, which agrees with a fresh row, because _bItemUnLocked is a plain bool field that starts as false too. No setup in a constructor is needed.

A second example shows the quiet case. A shortcut row whose status is already outside the two checkable ones gets ItemUnLocked set to false. Today ItemUnLocked is raised, and that stays so; the new answer is false before and after, so nothing more is raised. Unlocking it again also leaves the answer false. A group row at Level 0 given the same lock goes from true to false and back, with one extra notification each time.

One existing trait affects this. The BrokenShortcutItem setter attaches its listener only when bRegisteredListener is false. If a row is pointed at a second shortcut, the answer is right at that moment, since the setter re-evaluates it, but later status changes of the second object may not arrive. The adapter assigns the shortcut on a newly created row, so this probably does not come up there. I leave the listener logic alone, because changing it is a separate matter.

A test should pin the rule through a recorder on PropertyChanged. An unlocked Level 2 row with eAvailable answers true, and so does one with eUnavailable. Any other status turns it false with exactly one notification, coming after ItemCheckStatus. Locking such a row raises ItemUnLocked only. Filling Level, BrokenShortcutItem and ItemUnLocked in different orders must end in the same answer. A write of ItemCheckStatus while the answer is false must still be accepted, and once the shortcut reports the new status the answer should return to true on an unlocked row.

@@ -33,9 +33,12 @@
                     case EnumBrokenShortcutItemStatus.eUnavailable:
                         _bItemCheckStatus = false;
                         break;
+
+                    //any other status keeps the last check, ItemCanCheck tells the view about it
                 }
 
                 OnPropertyChanged( "ItemCheckStatus" );
+                UpdateItemCanCheck();
             }
         }
 
@@ -95,6 +98,7 @@
                 {
                     _nLevel = value;
                     OnPropertyChanged( "Level" );
+                    UpdateItemCanCheck();
                 }
             }
         }
@@ -172,6 +176,7 @@
                     _tagBrokenShortcutItem.PropertyChanged += new PropertyChangedEventHandler( OnBrokenShortcutItemChanged );
 
                 OnPropertyChanged( "BrokenShortcutItem" );
+                UpdateItemCanCheck();
             }
         }
 
@@ -179,7 +184,8 @@
         /// No equality check: every write updates the wrapped object chosen by Level, which
         /// notifies back through the matching handler, and then raises ItemCheckStatus. At Level 2,
         /// true becomes eAvailable and false becomes eUnavailable; a Level other than 0, 1 or 2
-        /// only stores the value.
+        /// only stores the value. A write is accepted even while ItemCanCheck is false; that
+        /// property only advises the view.
         /// </summary>
         public bool ItemCheckStatus
         {
@@ -232,6 +238,21 @@
 
                 _bItemUnLocked = value;
                 OnPropertyChanged( "ItemUnLocked" );
+                UpdateItemCanCheck();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the check of this row can sensibly be changed by the user. Every
+        /// row needs ItemUnLocked; a row at Level 2 also needs a shortcut whose Status is
+        /// eAvailable or eUnavailable, since any other status has no check to set. The change
+        /// notification is raised only when the answer changes.
+        /// </summary>
+        public bool ItemCanCheck
+        {
+            get
+            {
+                return _bItemCanCheck;
             }
         }
 
@@ -265,6 +286,47 @@
         private bool _bItemCheckStatus;
         private bool _bItemUnLocked;
         private bool _bIsShowItem;
+        /// <summary>
+        /// The last announced answer of ItemCanCheck; only UpdateItemCanCheck writes it.
+        /// </summary>
+        private bool _bItemCanCheck;
+
+        /// <summary>
+        /// True for the two statuses that stand for a checked or an unchecked shortcut; false for
+        /// any other status and while no shortcut is assigned.
+        /// </summary>
+        private bool HasCheckableShortcut()
+        {
+            if( null == _tagBrokenShortcutItem )
+                return false;
+
+            switch( _tagBrokenShortcutItem.Status )
+            {
+                case EnumBrokenShortcutItemStatus.eAvailable:
+                case EnumBrokenShortcutItemStatus.eUnavailable:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called after each change of the lock, the level, the shortcut or its status, so the
+        /// order in which a row is filled does not matter.
+        /// </summary>
+        private void UpdateItemCanCheck()
+        {
+            bool bCanCheck = _bItemUnLocked;
+            if( 2 == _nLevel )
+                bCanCheck = bCanCheck && HasCheckableShortcut();
+
+            if( bCanCheck == _bItemCanCheck )
+                return;
+
+            _bItemCanCheck = bCanCheck;
+            OnPropertyChanged( "ItemCanCheck" );
+        }
        	#endregion
 
 
